After rules are run for several note master IDs, the only trace of how each note fared is a line in that note's own log. An unknown note, a note with no rules and a note whose rules did not complete all pass quietly, so calling code cannot decide which notes to run again. Let callers of the engine ask, after a run, which IDs completed, were not found, had no rules, did not complete or were never reached, also when the run broke off with an exception. Processing, log texts, return values and exceptions stay as they are.

The loop over RuleRequest.NoteMasterID treats each note separately, and a note can end in several ways. GetNoteMasterDetails may give false, in which case the loop logs that the ID does not exist and moves on with continue. The rule master array may be null, in which case the loop logs that no rules are available. The rules may be processed but not succeed, which gives the "not completed." line. Otherwise the note runs through to the token step. These are different situations for whoever started the run, yet each is only expressed as a log message.

The log is also a poor place to recover the answer from. The logger is recreated for every ID under a name made of LoginID, an underscore and the ID, so a batch is spread over as many log names as it has notes. The last information message of an iteration says that processing completed for the note, and it is written after the "not completed." branch and the "No Rules available" branch as well as after success. The telling line is a debug message, which may not even be kept, depending on how the logger is set up.

Changing what the run returns is the first alternative, for instance giving false as soon as one note does not complete. I reject it because existing callers probably take the boolean to mean that the batch went through, and one bit still does not say which note needs attention. Adding a field to the request contract or a member to the interface would reach into other files. A public query on the class itself leaves both alone, and the class already offers public members of its own, such as TimeLevelFun.

So I keep one outcome per ID on the instance and let the caller ask for the IDs with a given outcome. GetNotesByOutcome returns a long array, and the loop reads NoteMasterID as long values, so the result suits a follow-up request for just those notes. A per-ID lookup would work too, but the caller would then have to walk the list itself, and the usual question is "which ones", not "how about this one".

The interesting case is an exception in the middle of the batch. I do not want to add another catch or alter the flow, so the states are arranged to come out right without one. Before the loop every requested ID is set to NotReached. On entry to an iteration the ID becomes NotCompleted, and only a known ending overwrites that. If something throws, the current note is left at NotCompleted and all later ones at NotReached. The branch that logs "not completed." needs no assignment either, because the value is already correct there.

Take the IDs 12, 11 and 13, where 12 processes normally, 11 does not exist and 13 has a null rule master array. Today the caller gets nothing but three logs and, except from ExecuteRules, a plain true. With the outcomes in place, Completed gives {12}, NotFound gives {11}, NoRules gives {13}, and the other two give empty arrays. Now take 11, 12 and 13, where 11 processes normally and reading the rules for 12 throws. The exception travels exactly as before, and afterwards Completed gives {11}, NotCompleted gives {12} and NotReached gives {13}, so the caller can resume with the last two.

Completed needs a precise meaning. I set it after the token branch, so an exception during token insertion leaves the note at NotCompleted. A token insertion that merely returns false still counts as completed, because today that result only decides whether a message is logged. I do not know that false signals a failure there; it may just mean there was nothing to insert, so I leave that reading alone and say so in the comment on the enum member.

An ID may appear twice in a request. The outcome is assigned through the indexer, not through Add, so a repeat does not throw and the most recent pass decides. I use a SortedDictionary so that the result has a defined order, ascending by ID, where a plain Dictionary promises none. A null NoteMasterID still fails with a NullReferenceException, now at the foreach that prepares the outcomes, which sits in the same try block as the main loop.

The outcomes are cleared just before the loop, so they describe the latest run that got that far. A request turned away earlier leaves the previous run's outcomes in place. I consider that acceptable as long as it is written down, since the caller receives an exception in that case, so the method's comment states it. The instance already swaps its logger and providers during a run, so it is not something to share between parallel runs, and one more field does not change that.

A test should pin down both examples, the empty array for an outcome nobody had, and a second run on the same instance replacing the first run's IDs. It should also check that a repeated ID appears once. This needs the database providers to be controllable, and they are created with new inside the loop, so it is probably an integration test against prepared notes.

@@ -13,6 +13,7 @@
 using PelroRio.Services.RuleEngine.DB_Provider;
 using PelroRio.SVCLib.Core.Com;
 using System;
+using System.Collections.Generic;
 
 namespace PelroRio.Services.RuleEngine
 {
@@ -28,6 +29,31 @@
         /// </summary>
         private DBRuleEngineExecute oDBProviderExecute;
         private Logger oLogger;
+        /// <summary>
+        /// The outcome of each note ID in the latest run, sorted by ID. It is refilled by
+        /// ExecuteRuleEngine and read through GetNotesByOutcome.
+        /// </summary>
+        private readonly SortedDictionary<long, NoteOutcome> oNoteOutcomes = new SortedDictionary<long, NoteOutcome>();
+
+        /// <summary>
+        /// How a requested note fared in a run.
+        /// </summary>
+        public enum NoteOutcome
+        {
+            /// <summary>The run ended before it came to this note.</summary>
+            NotReached,
+            /// <summary>The rules did not succeed, or an exception ended the run at this note.</summary>
+            NotCompleted,
+            /// <summary>
+            /// The rules succeeded and the deal and token steps ran without an exception, whatever
+            /// those two steps returned.
+            /// </summary>
+            Completed,
+            /// <summary>No note details exist for the ID.</summary>
+            NotFound,
+            /// <summary>The note has no rules for the request.</summary>
+            NoRules
+        }
 
         /// <summary>
         /// The log name is the given LoginID; the parameterless constructor uses AUTO instead.
@@ -203,8 +229,18 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
+                oNoteOutcomes.Clear();
+                foreach (long RequestedNoteMasterID in RuleRequest.NoteMasterID)
+                {
+                    oNoteOutcomes[RequestedNoteMasterID] = NoteOutcome.NotReached;
+                }
+
                 foreach (long ProductNoteMasterID in RuleRequest.NoteMasterID)
                 {
+                    // Stays NotCompleted unless a known ending below replaces it, so a note that
+                    // throws needs no handling of its own.
+                    oNoteOutcomes[ProductNoteMasterID] = NoteOutcome.NotCompleted;
+
                     // The per-note log name is LoginID_ID, so login abc and note 42 give abc_42.
                     // The providers are rebuilt so that DBRuleEngineExecute writes to this note's
                     // logger.
@@ -214,6 +250,7 @@
                     if (!oDBProviderGetData.GetNoteMasterDetails(RuleRequest, ProductNoteMasterID, ref strEntityID))
                     {
                         oLogger.LogInformationMessage("Product note master ID: " + ProductNoteMasterID.ToString() + " does not exist");
+                        oNoteOutcomes[ProductNoteMasterID] = NoteOutcome.NotFound;
                         continue;
                     }
 
@@ -267,6 +304,7 @@
                                     oLogger.LogDebugMessage("Token insertion for Note Master ID: " + ProductNoteMasterID.ToString() + " completed.");
                                 }
                             }
+                            oNoteOutcomes[ProductNoteMasterID] = NoteOutcome.Completed;
                         }
                         else
                         {
@@ -276,6 +314,7 @@
                     else
                     {
                         oLogger.LogDebugMessage("No Rules available for Note Master ID: " + ProductNoteMasterID.ToString());
+                        oNoteOutcomes[ProductNoteMasterID] = NoteOutcome.NoRules;
                     }
                     oLogger.LogInformationMessage("Product rules processing completed for note master ID: " + ProductNoteMasterID.ToString() + ".");
 
@@ -303,6 +342,25 @@
         }
 
         /// <summary>
+        /// Returns the note master IDs that had the given outcome in the latest run, in ascending
+        /// order, or an empty array when there are none. It also works after a run that ended in an
+        /// exception. An ID requested twice is returned once, with its most recent outcome. A
+        /// request rejected before any note is started leaves the previous run's outcomes in place.
+        /// </summary>
+        public long[] GetNotesByOutcome(NoteOutcome Outcome)
+        {
+            List<long> NoteIds = new List<long>();
+            foreach (KeyValuePair<long, NoteOutcome> Note in oNoteOutcomes)
+            {
+                if (Note.Value == Outcome)
+                {
+                    NoteIds.Add(Note.Key);
+                }
+            }
+            return NoteIds.ToArray();
+        }
+
+        /// <summary>
         /// dbTime is two hours after dateTime, so ts.Hours is 2 and the debug line reads Hour: 2
         /// completed. The method then returns true.
         /// </summary>
